The barracks list goes stale while it is open. Troop counts, the total label, the lock icons and the click behaviour are all fixed when the buttons are built. If training finishes or a military research completes while the player is looking at the barracks, the list keeps showing old numbers. A troop that was just unlocked still opens the "needs research" modal until the window is closed and opened again. Other screens should be able to tell an open barracks window to bring its existing entries up to date in place. The entries should not be rebuilt, so the player keeps their scroll position.

Today the barracks window has one way to produce its content. AddTroopListings runs from SetBarracks and creates one button per troop. It reads the count from Game.Instance.UserTroops by tier and type, decides the lock state through a twelve-branch if/else chain that calls SetTroopState, and wires the click handler once. The comment right above that handler already says the choice is made at build time and that a finished research changes nothing until the list is rebuilt. The only rebuild path is disabling the window, which runs ClearView, and then calling SetBarracks again.

That rebuild is the problem. Rebuilding destroys and recreates every child of the grid and repositions it, so the scroll view jumps. It also only happens when the player closes and reopens the window. Nothing in the present code can update a button that already exists. The counts, the total in totalTroopsLabel and the isLocked flag are all written once and never touched again.

What I want is a public RefreshBarracks that walks the buttons already built and rewrites only what can change. That means the amount label, the lock sprites with isLocked, the click handler and the total label. It also calls CheckTrainingActive, because a refresh is likely to follow a training event and the timer strip should follow too. It does not instantiate, destroy or reposition anything. The list of buttons and their troops already exists in troopMenuEntries, which maps each built GameObject to its Troop. Iterating that map gives me both halves without touching the grid's hierarchy.

To refresh without copying code, the per-troop logic in AddTroopListings has to move into helpers that both paths share. The count lookup becomes GetTroopCount. It returns 0 when UserTroops is empty, 0 when the tier node has no entry for the type, and otherwise ConvertJson.ToUInt32 of the stored value. This matches the current behaviour exactly. The old code declared troopCount outside the loop, but every path that reads UserTroops assigns it, and with an empty UserTroops it simply stayed 0. A helper that returns 0 in those cases gives the same numbers. The comment about troopCount living outside the loop no longer applies, so it goes away with the loop-level variable.

The lock mapping is the bulkiest part. The twelve branches differ only in the tier/type pair and the research enum. I am replacing them with a static read-only Dictionary keyed by the same "tier_type" string the sprite name already uses, such as "2_1" for Military_Pikemen and "4_4" for Military_Trebuchet. A TryGetValue miss behaves like falling through the chain: SetTroopState is not called, and the prefab's own lock state is left alone. Troops outside tiers 2 to 4 therefore behave as they do now. I prefer the table to keeping the chain inside a shared helper because it is a dozen declarative lines instead of forty-eight. It also sits next to the other per-window data.

The click handler is the subtle part. The current code uses EventDelegate.Add with either ShowTrainMenu or an inline lambda for the locked modal. An anonymous lambda cannot be removed later, so a refresh could only stack a second handler on top of the first. Clearing onClick outright would also work, but it would wipe any entries the prefab carries from the inspector, and building the list today does not touch those. So I am moving the lambda body into a named method, ShowLockedTroopModal. The shared ApplyTroopState removes both of this window's handlers with EventDelegate.Remove before adding the one that matches isLocked. The body of the modal action is unchanged. Confirm sets the research category to Military and shows the research tree when it is not null. Cancel closes the modal, and the same two localized strings are used. On a freshly built button both Remove calls find nothing, so building ends with the same single handler as today.

For a concrete case, take a Tier 2 Type 1 troop. Military_Pikemen is at level 0 when the list is built, and UserTroops["2"] has no "1". Today the button shows 0, has its lock sprites active, isLocked is true and clicking opens the modal. Then the research reaches level 1, and training adds 50 of that troop, so UserTroops["2"]["1"] becomes 50. Under the present lines nothing changes on screen. The button still says 0 and still opens the modal, and the total is still short by 50. After RefreshBarracks, GetTroopCount returns 50 and the amount label shows Utils.FormatNumber(50). SetTroopState hides both lock sprites and sets isLocked to false. The modal handler is removed, ShowTrainMenu is added, and the total label shows the new sum.

A second case is a Tier 1 troop that has no research entry. Both today and after the change, SetTroopState is not called for it. On refresh only its count changes, and its handler is removed and re-added as the same single ShowTrainMenu entry, assuming the prefab leaves isLocked false. The button order in the grid does not change, because nothing is reparented or repositioned.

Refreshing before anything is built has to be harmless. After OnDisable, ClearView empties troopMenuEntries, and before the first SetBarracks the map is empty too. In that state RefreshBarracks returns at once, without writing a total of 0 into the label or touching the timer strip. Because the map is static, a refresh updates whatever buttons the last build registered. In practice that is probably the single barracks window referenced from UIScripts.

Iterating troopMenuEntries while refreshing is safe because ApplyTroopState and the label writes never add or remove keys. Dictionary enumeration order does not matter here: each button is updated independently, and the total is a plain sum. No key is left pointing at a button already destroyed, since ClearView clears the map in the same block that destroys the children. I am adding a note there saying so, because the refresh path now relies on that pairing.

The total stays built the same way. totalTroops is reset and then every listed count is added, locked troops included, exactly as the build already does. The field comment changes from "every build" to "every build and every refresh", since both now reset it. The label format, the localized prefix and Utils.FormatNumber are untouched. The file header also gets a sentence that RefreshBarracks exists and what it updates, since the header currently says that only SetBarracks builds and sets state.

UITrainTroopsMenu looks up the clicked button in troopMenuEntries with TryGetValue. The refresh never replaces keys, so that lookup keeps working for an open train menu. SceneBuilder only wires up fields and prefabs and does not depend on the handler being a lambda. Nothing public is renamed, and SetBarracks, ClearView, SetTroopsStats and CheckTrainingActive keep their signatures and behaviour.

A test should build the list with one locked and one unlocked troop and record the onClick counts. It should then change the research level and UserTroops, call RefreshBarracks, and check four things. The locked troop now has exactly one onClick entry, and it targets ShowTrainMenu. The amount labels and the total label show the new values. The grid's child count and the scroll view position are unchanged. A second refresh leaves every onClick list at the same length. A refresh after ClearView, or before any build, should leave the total label as it was.

@@ -4,8 +4,9 @@
  * then type, and a lock state taken from the matching military research. Unlocked buttons open the
  * train menu, and locked ones open a confirmation modal that leads to the military research tree.
  * OnEnable only caches the troop list and refreshes the timer strip, so SetBarracks must be called
- * after it to build the buttons. OnDisable destroys every button and empties the static
- * button-to-troop map.
+ * after it to build the buttons. RefreshBarracks updates the counts, total, lock state and click
+ * handler of the buttons already built, in place, so the list keeps its scroll position.
+ * OnDisable destroys every button and empties the static button-to-troop map.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -34,14 +35,33 @@
 	/// </summary>
 	private List<Troop> troopList;
 	/// <summary>
-	/// Sum of the counts shown on the buttons; reset at the start of every build.
+	/// Sum of the counts shown on the buttons; reset at the start of every build and every refresh.
 	/// </summary>
 	private uint totalTroops = 0;
 	/// <summary>
 	/// Static, so every barracks window shares it; it maps each built button to its troop until
-	/// ClearView empties it.
+	/// ClearView empties it. RefreshBarracks walks it to find the buttons to update.
 	/// </summary>
 	public static Dictionary<GameObject, Troop> troopMenuEntries = new Dictionary<GameObject, Troop >();
+	/// <summary>
+	/// Research that unlocks each troop, keyed by "tier_type" as in the sprite name. Troops with
+	/// no entry keep the lock state of the prefab.
+	/// </summary>
+	private static readonly Dictionary<string, ResearchTypes.Type> unlockResearches = new Dictionary<string, ResearchTypes.Type>()
+	{
+		{ "2_1", ResearchTypes.Type.Military_Pikemen },
+		{ "2_2", ResearchTypes.Type.Military_Longbowmen },
+		{ "2_3", ResearchTypes.Type.Military_HeavyCavalry },
+		{ "2_4", ResearchTypes.Type.Military_Ballista },
+		{ "3_1", ResearchTypes.Type.Military_ArmoredSwordsmen },
+		{ "3_2", ResearchTypes.Type.Military_Crossbowmen },
+		{ "3_3", ResearchTypes.Type.Military_Templars },
+		{ "3_4", ResearchTypes.Type.Military_Catapult },
+		{ "4_1", ResearchTypes.Type.Military_RoyalGuard },
+		{ "4_2", ResearchTypes.Type.Military_Musketeers },
+		{ "4_3", ResearchTypes.Type.Military_WarElephants },
+		{ "4_4", ResearchTypes.Type.Military_Trebuchet }
+	};
 
 	/// <summary>
 	/// Each value is an array of text pieces meant to be joined, with ", " stored as a separate
@@ -91,6 +111,36 @@
 		// Depends on troopList from OnEnable, so this must run after the window is enabled.
 		AddTroopListings();
 		
+		CheckTrainingActive();
+	}
+
+	/// <summary>
+	/// Brings the buttons already built up to date with the current troop counts and research
+	/// levels, without destroying or repositioning them. Does nothing while no list is built.
+	/// </summary>
+	public void RefreshBarracks()
+	{
+		if( troopMenuEntries.Count == 0 )
+		{
+			return;
+		}
+
+		totalTroops = 0;
+
+		foreach( KeyValuePair<GameObject, Troop> entry in troopMenuEntries )
+		{
+			uint troopCount = GetTroopCount( entry.Value );
+
+			UITroopButton troopButton = entry.Key.GetComponent< UITroopButton >();
+			troopButton.troopAmount.text = Utils.FormatNumber( troopCount );
+
+			ApplyTroopState( entry.Key, troopButton, entry.Value );
+
+			totalTroops += troopCount;
+		}
+
+		totalTroopsLabel.text = ScriptLocalization.BarracksTotalTroops + ": " + Utils.FormatNumber( totalTroops ) ;
+
 		CheckTrainingActive();
 	}
 
@@ -135,30 +185,11 @@
 	// Method to create troops list
 	private void AddTroopListings()
 	{
-		// troopCount is declared outside the loop, so when UserTroops is empty it stays 0 for
-		// every troop.
 		totalTroops = 0;
-		uint troopCount = 0;
 		
 		foreach( var troop in troopList )
 		{
-			if( Game.Instance.UserTroops.Count > 0 )
-			{
-				// Counts are nested by tier, then type, both as strings; Tier 2 Type 3 reads
-				// UserTroops["2"]["3"].
-				JSONNode tierType = Game.Instance.UserTroops[ troop.Tier.ToString() ];
-				object tempAmount;
-				if( tierType.TryGetValue( troop.Type.ToString(), out tempAmount ) )
-				{
-					troopCount = ConvertJson.ToUInt32 (tempAmount);
-				}
-				else
-				{
-					// A type missing from the tier node counts as zero rather than reusing the
-					// previous troop's count.
-					troopCount = 0;
-				}
-			}
+			uint troopCount = GetTroopCount( troop );
 
 			// Instantiate troop button
 			GameObject listItem = NGUITools.AddChild( grid, troopButtonGo );
@@ -177,87 +208,9 @@
 			// Names the clone in the hierarchy, for example "Troop Tier: 2 Type: 3".
 			listItem.name = "Troop Tier: " + troop.Tier + " Type: " + troop.Type; 
 			
-			// Set locked/unlocked display
-			if( troop.Tier == 2 && troop.Type == 1 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_Pikemen );
-			}
-			else if( troop.Tier == 2 && troop.Type == 2 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_Longbowmen );
-			}
-			else if( troop.Tier == 2 && troop.Type == 3 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_HeavyCavalry );
-			}
-			else if( troop.Tier == 2 && troop.Type == 4 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_Ballista );
-			}
-			else if( troop.Tier == 3 && troop.Type == 1 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_ArmoredSwordsmen );
-			}
-			else if( troop.Tier == 3 && troop.Type == 2 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_Crossbowmen );
-			}
-			else if( troop.Tier == 3 && troop.Type == 3 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_Templars );
-			}
-			else if( troop.Tier == 3 && troop.Type == 4 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_Catapult );
-			}
-			else if( troop.Tier == 4 && troop.Type == 1 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_RoyalGuard );
-			}
-			else if( troop.Tier == 4 && troop.Type == 2 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_Musketeers );
-			}
-			else if( troop.Tier == 4 && troop.Type == 3 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_WarElephants );
-			}
-			else if( troop.Tier == 4 && troop.Type == 4 )
-			{
-				SetTroopState( troopButton, ResearchTypes.Type.Military_Trebuchet );
-			}
-
-			// Add button event logic
-			UIButton troopEntryButton = listItem.GetComponent< UIButton >();
-
-			// The handler is chosen at build time; finishing a research later changes nothing
-			// until the list is rebuilt.
-			if( ! troopButton.isLocked )
-			{
-				EventDelegate.Add( troopEntryButton.onClick, GameManager.Instance.uiScripts.uiTrainTroopsMenu.ShowTrainMenu );
-			}
-			else
-			{
-				// A locked troop opens a modal whose confirm action opens the research window on
-				// the Military category and whose cancel action closes the modal.
-				EventDelegate.Add( troopEntryButton.onClick, () =>
-				{
-					GameManager.Instance.uiModals.generalModalWithConfirmation.SetValues(
-					() =>
-					{
-						GameManager.Instance.uiWindows.researchTrees.GetComponent<UIResearchTrees>().SetResearchCategory(ResearchTypes.Category.Military);
-						if( GameManager.Instance.uiWindows.researchTrees != null )
-						{
-							UIWindow.Show( GameManager.Instance.uiWindows.researchTrees, true );
-						}
-					},
-					GameManager.Instance.uiModals.generalModalWithConfirmation.CloseModal,
-					ScriptLocalization.CantTrainTroops,
-					ScriptLocalization.TroopsNeedResearch,
-					false);
-					UIModal.Instance.Show(GameManager.Instance.uiModals.generalModalWithConfirmation.gameObject, 0.0f, true);
-				});
-			}
+			// Set locked/unlocked display and the click handler that matches it; RefreshBarracks
+			// calls the same method later when a research finishes.
+			ApplyTroopState( listItem, troopButton, troop );
 			
 			// Dictionary.Add throws if the same object is added twice; ClearView empties the map
 			// with the list.
@@ -291,6 +244,76 @@
 			troopButton.lockedBackgroundSprite.gameObject.SetActive (true);
 			troopButton.isLocked = true;
 		}
+	}
+
+	/// <summary>
+	/// Counts are nested by tier, then type, both as strings; Tier 2 Type 3 reads
+	/// UserTroops["2"]["3"]. An empty UserTroops or a type missing from the tier node counts as 0.
+	/// </summary>
+	private uint GetTroopCount( Troop troop )
+	{
+		if( Game.Instance.UserTroops.Count == 0 )
+		{
+			return 0;
+		}
+
+		JSONNode tierType = Game.Instance.UserTroops[ troop.Tier.ToString() ];
+		object tempAmount;
+		if( tierType.TryGetValue( troop.Type.ToString(), out tempAmount ) )
+		{
+			return ConvertJson.ToUInt32 (tempAmount);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets the lock display from the troop's research, when it has one, and gives the button the
+	/// matching click handler. Only the two handlers this window adds are removed first, so other
+	/// onClick entries stay and a refresh never stacks a second handler.
+	/// </summary>
+	private void ApplyTroopState( GameObject listItem, UITroopButton troopButton, Troop troop )
+	{
+		ResearchTypes.Type researchType;
+		if( unlockResearches.TryGetValue( troop.Tier + "_" + troop.Type, out researchType ) )
+		{
+			SetTroopState( troopButton, researchType );
+		}
+
+		UIButton troopEntryButton = listItem.GetComponent< UIButton >();
+		EventDelegate.Remove( troopEntryButton.onClick, GameManager.Instance.uiScripts.uiTrainTroopsMenu.ShowTrainMenu );
+		EventDelegate.Remove( troopEntryButton.onClick, ShowLockedTroopModal );
+
+		if( ! troopButton.isLocked )
+		{
+			EventDelegate.Add( troopEntryButton.onClick, GameManager.Instance.uiScripts.uiTrainTroopsMenu.ShowTrainMenu );
+		}
+		else
+		{
+			EventDelegate.Add( troopEntryButton.onClick, ShowLockedTroopModal );
+		}
+	}
+
+	/// <summary>
+	/// A locked troop opens a modal whose confirm action opens the research window on the Military
+	/// category and whose cancel action closes the modal.
+	/// </summary>
+	private void ShowLockedTroopModal()
+	{
+		GameManager.Instance.uiModals.generalModalWithConfirmation.SetValues(
+		() =>
+		{
+			GameManager.Instance.uiWindows.researchTrees.GetComponent<UIResearchTrees>().SetResearchCategory(ResearchTypes.Category.Military);
+			if( GameManager.Instance.uiWindows.researchTrees != null )
+			{
+				UIWindow.Show( GameManager.Instance.uiWindows.researchTrees, true );
+			}
+		},
+		GameManager.Instance.uiModals.generalModalWithConfirmation.CloseModal,
+		ScriptLocalization.CantTrainTroops,
+		ScriptLocalization.TroopsNeedResearch,
+		false);
+		UIModal.Instance.Show(GameManager.Instance.uiModals.generalModalWithConfirmation.gameObject, 0.0f, true);
 	}
 
 	// Unity UIWindow OnDisable method
@@ -312,7 +335,7 @@
 				NGUITools.Destroy( grid.transform.GetChild( 0 ).gameObject );
 			}
 			// Cleared together with the buttons, so a later build can Add the new buttons without
-			// meeting stale keys.
+			// meeting stale keys, and RefreshBarracks never reaches a destroyed button.
 			troopMenuEntries.Clear();
 		}
 	}
